The failure-case theory checks only the first line of output and that the process exits. It does not check whether a run that cannot load its model still leaves ps.csv, ds.csv or fps.csv in its directory. Each stopped run should also be confirmed to write none of them, since stale result files could be taken for real results.

StopsWithMessageWhenModelCannotBeLoaded covers three cases: settings.txt is missing, it names a missing file, or it names start.txt, which is no assembly. Each case writes a newline to standard input, compares the first output line with the expected message and requires an exit within 10000 ms. Nothing checks the working directory afterwards. If the program printed the message but went on to write its CSV files, or wrote them before it failed, the theory would still pass. The other test shows that a successful run leaves ps.csv, ds.csv and fps.csv in the working directory. A failed run that leaves partial or empty copies would look like a result to anyone who opens that directory.

The file already has what is needed. Start gives every run its own random temporary directory, and the first test reads that directory back through process.StartInfo.WorkingDirectory. So a file found after a failed run can only come from that run. I keep the three file names in one static array next to BinDir so the name list exists in one place. I leave the first test's explicit File.ReadAllLines calls alone, because each of them pairs a name with its own expected rows and gains nothing from a loop.

The order of the checks matters. The existence checks must run after Assert.True(process.WaitForExit(10000)). Otherwise a file written just before exit could be missed, and the test could pass only by a race. Each assertion carries the file name in its message, so a failure says which file appeared. The summary comment above the theory now says that no CSV file may be left, so it describes the full check again.

Take settings "missing.dll". Today the test passes once the line "Файл missing.dll не найден" appears and the process exits. With this change it also needs File.Exists to be false for the ps.csv, ds.csv and fps.csv paths in that run's directory. A program that wrote fps.csv before stopping would now fail with "fps.csv was written although the model was not loaded". The null-settings case gets the same check. In that case the directory holds only start.txt, so any CSV file in it probably comes from the program.

@@ -12,6 +12,10 @@
     public class ProgramTests
     {
         private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The result files a run writes once the model is loaded; a run that stops early must
+        // leave none of them behind.
+        private static readonly string[] CsvFiles = { "ps.csv", "ds.csv", "fps.csv" };
 
         private static Process Start(string settings)
         {
@@ -71,8 +75,9 @@
         }
 
         /// <summary>
-        /// Each case expects the given first line of output and an exit within ten seconds;
-        /// start.txt names a file that exists but is no assembly.
+        /// Each case expects the given first line of output, an exit within ten seconds and no
+        /// CSV file left in the working directory; start.txt names a file that exists but is no
+        /// assembly.
         /// </summary>
         [Theory]
         [InlineData(null, "Отсутствует файл settings.txt")]
@@ -85,6 +90,12 @@
                 process.StandardInput.WriteLine();
                 Assert.Equal(message, process.StandardOutput.ReadLine());
                 Assert.True(process.WaitForExit(10000));
+                string dir = process.StartInfo.WorkingDirectory;
+                foreach (string name in CsvFiles)
+                {
+                    Assert.False(File.Exists(Path.Combine(dir, name)),
+                        name + " was written although the model was not loaded");
+                }
             }
         }
     }
